A delayed switch fires once per activation: when its count reaches the delay it sends its state, stops, and waits for another On signal. A level author therefore cannot build a steady pulse or an on/off blinker from one switch. Let a switch optionally keep counting after it fires, sending either the same state each time or On and Off in turn. The choice belongs in level data, survives saving and copying, and shows in the editing overlay; a property-panel entry can wait. Delays of a single step or less must not repeat. Existing levels must play and save as before.

The switch is a one-shot by construction. In `Simulate`, once the counter reaches `_delayToTrigger`, the code zeroes the counter, sets `_isRunning` to `YesNo.No`, sets `Timer.Value` to 1 and sends `_signalSwitchState` through `PropagateSwitch`. Nothing there leads to a second count. The comment says it outright: the switch needs another On signal to run again.

That makes periodic behaviour awkward. An author who wants a door to pulse while the rat walks has to find something else that sends On after each firing. A blinker is harder still, because one switch carries one configured state, so it takes at least two switches feeding each other. The part already has the counter, the delay and the signal, so the missing piece is only the decision about what happens after the signal goes out.

I want three behaviours: stop as today, repeat with the same state, and repeat with the opposite state each time. A yes/no flag covers only the first two, and a second flag for alternating brings a meaningless combination where alternating is on and repeating is off. One enum, `RepeatModes`, with `Once`, `Repeat` and `Alternate`, has no such hole. `Once` comes first, so a field nobody assigns already means the present behaviour.

For alternation I need to know what comes next. I could hold a separate phase field, but then that phase needs its own saved key and its own copying. The switch already lets play change its settings: the counter and the running flag are both exposed and saved, and both move during `Simulate`. Flipping `_signalSwitchState` itself fits that habit. A level saved halfway through a blink then resumes with the right next signal. The price is that `SignalSwitchState` means the next signal on an alternating switch, and the enum comment says so.

The flip must not affect the signal being sent now. I take the state into a local first, then flip, then send the local. With state On and mode `Alternate`, the first firing sends On and leaves Off configured, and the second sends Off and leaves On. I flip only between On and Off. If the enum has any other member, it stays as configured, since I have no sensible opposite for it.

The order around `PropagateSwitch` matters too. Today all of the switch's own state is settled before the signal leaves, and I keep that. If a chain of parts sends Off back to this switch during the call, the running flag is cleared after I have decided to repeat, so the Off wins and the repetition ends. Deciding after the call would overwrite that. Whether a signal can come back that way still has to be checked, but the order is right in either case.

Short delays need a rule. The counter grows by 1/60 per call, so a delay of 0 is reached on the first moving call. A repeating switch with that delay would send a signal on every moving step, which floods its neighbours and can hardly be what anyone wants. I repeat only when the delay is greater than one step. I give the step a name, `CountStep`, because the increment and this test must agree. A short-delay switch with a repeat mode fires once and stops, exactly as it does now, and it does not flip its state either.

A small example makes the change concrete. Take a delay of 0.025, state On, running, with the rat moving. The counter is about 0.0167 after one call and about 0.0333 after two, so the switch fires on the second call. Under the present lines it sends On and stops, and calls three and four do nothing. Under `Repeat` the count starts again from zero and On goes out on the fourth call as well. Under `Alternate` the fourth call sends Off. With a delay of 0 all three modes send one signal on the first call and stop.

I zero the counter on each firing and do not carry the overshoot into the next count. Carrying it would give a better average rate for delays that are not whole steps, but intervals would then vary by a step from one firing to the next. Zeroing keeps each interval the same length and leaves the one-shot path as it is.

Stopping a repeating switch needs nothing new. `Activate` treats any state other than On as a stop that keeps the counter, so an Off pauses the repetition and a later On carries on from the same count. For an alternating switch the pending state is kept as well, because it lives in the configured state.

Loading follows the other settings: the mode is read by name from `repeatmode`, with `Once` when the key is absent, so current level files load as one-shots. On saving I write the key only when the mode is something other than `Once`. Writing it always would be simpler, but it would add an entry to every level that is opened and saved, and nothing gains from that.

The property notifies the world in the same way as its neighbours. I leave off the `Editor` attribute, because it takes a numeric id that probably points to a string table entry, and I have none for this option. Borrowing another property's id would probably put a misleading label in the panel. Until a label exists, the mode is set in level data or from code. The overlay helps here: a switch that really repeats shows " - R" or " - A" after its numbers, so a delay of 2 and a counter of 0.5 reads "2 - 0.5 - R". A mode cancelled by a too-short delay shows no letter, which tells the author that it has no effect.

`CopyAt` must carry the mode, or a copied blinker would turn into a one-shot. I leave the constructor's parameters alone, since the toolbar creates new switches through it and should keep getting one-shots. The copy gets its field set directly and not through the property, because the property would announce a change on an entity that may not be in the world yet. `Snapshot` may well rely on the same copying, which is one more reason to keep the mode there.

Tests should pin down that a default switch sends one signal and ends with `IsRunning` at No; that `Repeat` stays running and sends the same state again; that `Alternate` sends On, Off, On; and that a delay of 0 fires once in every mode. They should also check that saving a one-shot writes no `repeatmode` key, and that the mode survives a save and load and a copy. Short delays such as 0.025 suit these tests best, because adding 1/60 in floating point a hundred times or more can land a step away from the round number.

@@ -1,9 +1,11 @@
 /*
  * A switchable part that, while running, counts time whenever the player's rat is moving, and when
- * the count reaches the delay it stops itself and sends its configured switch state on. Activate
- * starts or stops the count on incoming signals, and Simulate advances it. Render shows progress
- * as counter divided by delay, plus a highlight driven by the inherited Timer, which Simulate sets
- * to 1 when the switch fires. In the editor, the overlay prints the delay and the counter.
+ * the count reaches the delay it sends its configured switch state on. It then stops itself or, if
+ * a repeat mode is set, starts the next count, with the same state or with the opposite one.
+ * Activate starts or stops the count on incoming signals, and Simulate advances it. Render shows
+ * progress as counter divided by delay, plus a highlight driven by the inherited Timer, which is
+ * set to 1 when the switch fires. In the editor, the overlay prints the delay and the counter,
+ * followed by a letter if the switch repeats.
  */
 using System;
 
@@ -13,7 +15,34 @@
 	protected const string DelaySecondsKey = "delayseconds";
 	protected const string SignalSwitchSentKey = "signalswitchsent";
 	protected const string StartingDelaySecondsKey = "startingdelayseconds";
-
+	protected const string RepeatModeKey = "repeatmode";
+
+	/// <summary>
+	/// Seconds added to the counter by each Simulate call that counts.
+	/// </summary>
+	const float CountStep = 1 / 60f;
+
+	/// <summary>
+	/// What the switch does after it has fired.
+	/// </summary>
+	public enum RepeatModes
+	{
+		/// <summary>
+		/// Stops, and needs another On signal to run again.
+		/// </summary>
+		Once,
+		/// <summary>
+		/// Keeps running and sends the same state after every delay.
+		/// </summary>
+		Repeat,
+		/// <summary>
+		/// Keeps running and swaps On and Off after every delay. SignalSwitchState is then the
+		/// state that will be sent next.
+		/// </summary>
+		Alternate
+	}
+
+	RepeatModes _repeatMode;
 	YesNo _isRunning;
 	float _delayToTrigger;
 	SwitchStates _signalSwitchState;
@@ -53,6 +82,8 @@
 		// delay.
 		_delayCounter = node.ReadFloat(StartingDelaySecondsKey, 0);
 		_signalSwitchState = (SwitchStates)Enum.Parse(typeof(SwitchStates), node.ReadString(SignalSwitchSentKey, "On"));
+		// Levels without this key get a switch that fires once per activation.
+		_repeatMode = (RepeatModes)Enum.Parse(typeof(RepeatModes), node.ReadString(RepeatModeKey, "Once"));
 		//
 		// extra checks
 		//
@@ -71,6 +102,12 @@
 		node.WriteFloat(DelaySecondsKey, DelaySeconds);
 		node.WriteFloat(StartingDelaySecondsKey, StartingDelaySeconds);
 		node.WriteString(SignalSwitchSentKey, SignalSwitchState.ToString());
+		// Written only when it differs from the default, so levels that don't use it are saved
+		// without the extra key.
+		if (RepeatMode != RepeatModes.Once)
+		{
+			node.WriteString(RepeatModeKey, RepeatMode.ToString());
+		}
 	}
 
 	[Editor(158u)]
@@ -164,6 +201,29 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Set from level data or from code. It carries no Editor attribute, because there is no label
+	/// for it yet.
+	/// </summary>
+	public RepeatModes RepeatMode
+	{
+		get
+		{
+			return _repeatMode;
+		}
+		set
+		{
+			if (_repeatMode != value)
+			{
+				DelayedSignalSwitch holder = (DelayedSignalSwitch)Snapshot();
+
+				_repeatMode = value;
+
+				World.OnPropertyChanged(this, holder);
+			}
+		}
+	}
 	//
 	// I will trap these (check inside constructors).
 	//
@@ -188,18 +248,57 @@
 			// The counter advances by a fixed 1/60 per call, whatever gameTimeElapsed is: with a
 			// delay of 2 it fires after 120 calls in which the rat moves, and a delay of 0 fires
 			// on the first such call.
-			if ((_delayCounter += 1 / 60f) >= _delayToTrigger)
-			{
-				// Zeroing the counter and clearing the running flag makes the switch fire once per
-				// activation; it needs another On signal to run again.
-				_delayCounter = 0;
-				_isRunning = YesNo.No;
-				//
-				// OFF/ON whatever.
-				//
-				Timer.Value = 1;   // full lightness.
-				PropagateSwitch(_signalSwitchState, 32f, 0u);
-			}
+			if ((_delayCounter += CountStep) >= _delayToTrigger)
+			{
+				fireSignal();
+			}
+		}
+	}
+	//
+	// sends the signal, and either stops or prepares the next count.
+	//
+	void fireSignal()
+	{
+		// Taken before any flip below, which is meant for the next signal only.
+		SwitchStates stateToSend = _signalSwitchState;
+
+		_delayCounter = 0;
+		if (!willRepeat())
+		{
+			// Clearing the running flag makes the switch fire once per activation; it needs
+			// another On signal to run again.
+			_isRunning = YesNo.No;
+		}
+		else if (_repeatMode == RepeatModes.Alternate)
+		{
+			flipSignalState();
+		}
+		//
+		// OFF/ON whatever. This goes last, so an Off that comes back to this switch while the
+		// signal spreads still stops it.
+		//
+		Timer.Value = 1;   // full lightness.
+		PropagateSwitch(stateToSend, 32f, 0u);
+	}
+	//
+	// a delay of one step or less never repeats: it would signal on every step.
+	//
+	bool willRepeat()
+	{
+		return _repeatMode != RepeatModes.Once && _delayToTrigger > CountStep;
+	}
+	//
+	// swaps On and Off; any other state is left as it is.
+	//
+	void flipSignalState()
+	{
+		if (_signalSwitchState == SwitchStates.On)
+		{
+			_signalSwitchState = SwitchStates.Off;
+		}
+		else if (_signalSwitchState == SwitchStates.Off)
+		{
+			_signalSwitchState = SwitchStates.On;
 		}
 	}
 
@@ -312,6 +411,12 @@
 			_textBuilder.Append(_delayToTrigger);
 			_textBuilder.Append(" - ");
 			_textBuilder.Append(_delayCounter);
+			// A switch that repeats gets a letter for its mode, as in "2 - 0.5 - R". A mode that
+			// has no effect because the delay is too short shows nothing.
+			if (willRepeat())
+			{
+				_textBuilder.Append(_repeatMode == RepeatModes.Alternate ? " - A" : " - R");
+			}
 			//
 			DrawText(drawer, batch, _textBuilder, new Rgba(255, 192, 255, 192));
 		}
@@ -323,6 +428,9 @@
 	{
 		// The copy keeps the current counter and running flag, so a copy made mid-count starts
 		// mid-count.
-		return new DelayedSignalSwitch(World, PositionX + position.X, PositionY + position.Y, Width, Height, _isRunning, _delayToTrigger, _delayCounter, _signalSwitchState);
+		DelayedSignalSwitch copy = new DelayedSignalSwitch(World, PositionX + position.X, PositionY + position.Y, Width, Height, _isRunning, _delayToTrigger, _delayCounter, _signalSwitchState);
+		// The field is set directly, since the property would report a change to the world.
+		copy._repeatMode = _repeatMode;
+		return copy;
 	}
 }
